The server message popup offers its subtitle, image address and action button text for binding, but nothing says whether each one is actually there. A message without an image, a subtitle or an action text leaves the window with an empty image area, a blank line or an unlabelled button, unless the view inspects raw strings itself. The popup's view model should tell the view, in bindable form, whether there is a subtitle, an image and an action to show. Blank text counts as absent, and the answers must follow later changes to those values. Existing properties keep their present values.

Subtitle, ImageUrl and ActionText are plain string properties here. Each setter hands the value to Set along with its property name and does nothing more, so a bound view learns what the text is but never whether there is anything worth showing. A server message can reasonably come without a picture or a second line, and the view model treats that case exactly like a full message.

The consequence falls on the view. To collapse an empty image area or hide a button with no label, it has to compare strings in triggers or carry a converter, and it has to decide for itself whether a string of spaces counts as empty. That decision belongs beside the values. WindowManager opens this popup through ShowWindow with PopupServerMessageView and this view model, so the view model is the natural source for such display facts. The view probably still needs its visibility bindings pointed at the new values, which has to be checked separately.

I add three booleans, HasSubtitle, HasImage and HasAction, each next to the string it describes. They use the pattern the file already has: a backing field, a getter, and a setter that calls Set with a name held in a matching _Property string. The setters are private, because the only sensible source for each flag is its own string, and an outside caller should not be able to make the two disagree. A visibility binding only reads the value, so a private setter is no obstacle.

The main choice is where the flags get their value. Computing them once, when the message is loaded into the view model, would be shorter, but Subtitle, ImageUrl and ActionText all have public setters, so a later assignment would leave a flag stale. I therefore update each flag inside the setter of its string. Getter-only properties computed from the string would be another route, but they need a separate notification call, and I would rather stay with Set, which these properties already use in the same form. I also avoid relying on a return value from Set, since the present setters never use one.

Take a message whose Subtitle is null and whose ImageUrl is "banner.png". Under the present lines the view receives null and "banner.png" and must work out the rest. Under the new lines it receives the same two strings, with HasSubtitle false and HasImage true. If ActionText is three spaces, the present code offers only those spaces, which looks like a label to a plain null check; now ActionText still holds the three spaces, and HasAction is false because the test is string.IsNullOrWhiteSpace.

The starting state is consistent without extra work: the string fields begin as null and the boolean fields as false, so before any message arrives the flags already say there is nothing to show. When a string changes, its own notification goes out first and the flag follows, so a handler listening to Subtitle may briefly read the previous HasSubtitle. A visibility binding listens to the flag itself and settles correctly. HasImage only says that an address was supplied, not that the picture can be loaded.

I keep the flags purely descriptive. It is tempting to make HasAction also decide whether the action command may run, but that would alter what happens for a message that has an action and no label, and the need here is only about display. I leave MessageBody and DismissText without a flag as well: a popup without a body has little reason to open, and hiding the dismiss button would take away an obvious way out of the window.

A test should assign null, an empty string, spaces and real text to each of the three strings and check the matching flag, then go from real text back to null to prove that the flag falls again. It should also listen for property changes and confirm that HasSubtitle, HasImage and HasAction are announced under exactly those names, since a mistyped name string would compile and leave the binding silent. Finally it should confirm that the strings come back exactly as assigned, spaces included.

@@ -36,6 +36,9 @@
         private readonly string DismissText_Property  = "DismissText";
         private readonly string ActionCommand_Property  = "ActionCommand";
         private readonly string DismissCommand_Property = "DismissCommand";
+        private readonly string HasSubtitle_Property = "HasSubtitle";
+        private readonly string HasImage_Property    = "HasImage";
+        private readonly string HasAction_Property   = "HasAction";
         #endregion
 
         #region Ctor'
@@ -83,7 +86,20 @@
         public string Subtitle
         {
             get => _Subtitle;
-            set => Set(ref _Subtitle, value, Subtitle_Property);
+            set
+            {
+                Set(ref _Subtitle, value, Subtitle_Property);
+                HasSubtitle = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _HasSubtitle;
+
+        /// <summary>True when Subtitle holds text worth showing; follows Subtitle.</summary>
+        public bool HasSubtitle
+        {
+            get => _HasSubtitle;
+            private set => Set(ref _HasSubtitle, value, HasSubtitle_Property);
         }
 
         #endregion
@@ -95,7 +111,20 @@
         public string ImageUrl
         {
             get => _ImageUrl;
-            set =>Set(ref _ImageUrl, value, ImageUrl_Property);
+            set
+            {
+                Set(ref _ImageUrl, value, ImageUrl_Property);
+                HasImage = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _HasImage;
+
+        /// <summary>True when ImageUrl holds an address; does not check that it loads.</summary>
+        public bool HasImage
+        {
+            get => _HasImage;
+            private set => Set(ref _HasImage, value, HasImage_Property);
         }
 
         #endregion
@@ -107,7 +136,20 @@
         public string ActionText
         {
             get => _ActionText;
-            set => Set(ref _ActionText, value, ActionText_Property);
+            set
+            {
+                Set(ref _ActionText, value, ActionText_Property);
+                HasAction = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _HasAction;
+
+        /// <summary>True when ActionText holds a label for the action button.</summary>
+        public bool HasAction
+        {
+            get => _HasAction;
+            private set => Set(ref _HasAction, value, HasAction_Property);
         }
 
         #endregion
